Inner member rows use fixed looks for their special conditions: blue text for an element with a URL, green for one with a requirement, 40% opacity for a cut element, and white on cornflower blue when selected. A row subclass that needs another shade, for a dark or high-contrast diagram say, has to take over the whole styling step and repeat its conditions and state handling. Let subclasses choose each of these colors and the cut opacity on its own. Rows that choose nothing must look exactly as they do today.

The row decides two things at once in each of its styling steps: whether a condition holds, and what it looks like when it does. The URL step tests for a non-blank value, assigns Color.Blue to the foreground and then fixes the HYPERLINK state. The requirement step does the same with the @__req property and Color.Green, the cut step assigns 0.4f to both opacities, and the branch for a newly selected row assigns Color.CornflowerBlue and Color.White. The looks are literals in the middle of the logic.

That sits badly with a class whose steps are meant to be overridden. setHyperlinkStyle is protected and virtual, so a subclass can replace it, but a subclass that only wants navy links has to copy the blank test, the fixState call with its INNERMEMBER_SELECTION argument, and the rule that a diagram option skips the step entirely. If any of those rules changes here later, the copy silently keeps the old one.

Calling the base step and repainting afterwards is not a clean way out either. The override would still have to repeat the URL test to know whether to repaint, and its color would land after fixState. Every step here assigns its values first and fixes the state second, so fixState probably captures what the style holds at that moment. Whether it really does belongs to the style class and has to be checked there, but the safe course is to keep the chosen color arriving before the call, as the literals do now.

So I separate the value from the decision. Five protected virtual read-only properties supply the looks: HyperlinkColor, RequirementColor, CutOpacity, SelectionBackgroundColor and SelectionForegroundColor. Their defaults are the present literals. The steps read them exactly where the literals stand, so conditions, assignment order and state calls are untouched. This also fits the way the file already lets subclasses vary behaviour, through small virtual members.

I considered public settable properties per row. They would raise a question that overriding avoids: what happens when somebody sets a new link color while the HYPERLINK state is already fixed. The setter would need to reapply the style and probably notify listeners, which is a larger feature than the need justifies. Diagram options are another candidate, since the URL step already honours one, but they would require new option names and a way of parsing colors, and they would affect every row when only one kind of row wants to differ.

For an ordinary row nothing moves. An element whose URL property holds "docs/page" gets Color.Blue today, and it still gets Color.Blue through the default HyperlinkColor. If a subclass returns Color.Navy, the same element gets Color.Navy, followed by the same fixState call. An element whose URL property is three spaces fails the trimmed-length test both before and after, so the property is never read for it and no link color is assigned, whatever the subclass returns.

The cut step shows the same pattern with a number. A cut row today gets BackOpacity 0.4f and ForeOpacity 0.4f, and with an override returning 0.7f both become 0.7f. I keep a single property for both because the present comment describes one fade applied to the background and the foreground alike. Splitting it would invite rows whose text and background fade differently, which nothing here asks for. The value is passed on as returned, so an override is responsible for giving a sensible fraction.

Selection needs two properties because its background and text color are a pair that must contrast. They are separate members, so a subclass could override only one and end up with poor contrast, and I say in the property comment that they are chosen together. The BackOpacity of 1f on selection stays a literal. It is not a matter of taste: it makes the highlight opaque even on a row that another step has faded.

Timing differs between the steps, and the property comments should say so. The link, requirement and cut values are read whenever their step runs and its condition holds, so an override may depend on the element and will be picked up on the next updateView. The selection colors are read when the row becomes selected, so an override whose answer changes while the row stays selected has no effect until the row is selected again.

One existing comment becomes too narrow. The note at the top of updateView says that an element with both a URL and a requirement ends up with a green foreground. The ordering it explains still holds, because the requirement step runs after the link step, but the resulting color is now whatever RequirementColor returns, with green as the default. The comment on the 40% fade has the same problem. I reword both so that they describe the rule and give the default.

Compatibility risk is small. The new members are protected, so outside callers see no new surface and no changed result. A subclass that already replaces a whole step keeps its replacement and simply never consults the matching property. One that happens to declare a member with one of the five names would get a hiding warning rather than an error, and its member would not be used here; that is unlikely, but a quick search of the subclasses would settle it.

Tests should pin the defaults first: blue for a URL, green for a requirement, green when both are present, 0.4f for both opacities of a cut row, and cornflower blue with white at opacity 1f on selection. Then a small test subclass that overrides all five should show each value reaching the style, with the requirement color still winning over the link color. A last case with a whitespace-only URL should show that the overridden link color is not applied at all.

@@ -255,7 +255,8 @@
 		public virtual void updateView()
 		{
 			// The order matters: requirement styling runs after hyperlink styling, so an element
-			// with both a URL and a requirement ends up with a green foreground. doSpecificUpdate
+			// with both a URL and a requirement ends up with RequirementColor as its foreground,
+			// which is green unless a subclass overrides it. doSpecificUpdate
 			// runs before the event, so listeners see the finished style.
 			setBackgroundColor();
 			setForegroundColor();
@@ -290,6 +291,60 @@
 		{
 			Text = getNameLabelText();
 		}
+		/// <summary>
+		/// The foreground color of a row whose element has a URL. It is read each time
+		/// setHyperlinkStyle finds one, so an override may depend on the element.
+		/// </summary>
+		protected virtual Color HyperlinkColor
+		{
+			get
+			{
+				return Color.Blue;
+			}
+		}
+		/// <summary>
+		/// The foreground color of a row whose element has a requirement. It takes precedence
+		/// over HyperlinkColor when the element has both.
+		/// </summary>
+		protected virtual Color RequirementColor
+		{
+			get
+			{
+				return Color.Green;
+			}
+		}
+		/// <summary>
+		/// The opacity of a row whose element is cut, from 0 (transparent) to 1 (opaque). It is
+		/// applied to the background and the foreground alike.
+		/// </summary>
+		protected virtual float CutOpacity
+		{
+			get
+			{
+				return 0.4f;
+			}
+		}
+		/// <summary>
+		/// The background color of a selected row. It is read when the row becomes selected and
+		/// should be chosen together with SelectionForegroundColor, so that the text stays legible.
+		/// </summary>
+		protected virtual Color SelectionBackgroundColor
+		{
+			get
+			{
+				return Color.CornflowerBlue;
+			}
+		}
+		/// <summary>
+		/// The text color of a selected row. It is read when the row becomes selected.
+		/// </summary>
+		protected virtual Color SelectionForegroundColor
+		{
+			get
+			{
+				return Color.White;
+			}
+		}
 		protected virtual void setHyperlinkStyle()
 		{
 			// Any value for this diagram option skips the whole step, including cancelState, so a
@@ -302,7 +357,7 @@
 			// A URL made only of whitespace counts as none.
 			if ((propertyValue != null) && (propertyValue.Trim().Length > 0))
 			{
-				this.Style.ForegroundColor = Color.Blue;
+				this.Style.ForegroundColor = HyperlinkColor;
 				this.Style.fixState(StyleStates.HYPERLINK, new string[] { StyleStates.INNERMEMBER_SELECTION });
 			}
 			else
@@ -315,7 +370,7 @@
 			string propertyValue = ((PropertyMap)ElementEntity).getPropertyValue("@__req");
 			if ((propertyValue != null) && (propertyValue.Trim().Length > 0))
 			{
-				this.Style.ForegroundColor = Color.Green;
+				this.Style.ForegroundColor = RequirementColor;
 				this.Style.fixState(StyleStates.REQUIREMENT, new string[] { StyleStates.INNERMEMBER_SELECTION });
 			}
 			else
@@ -327,9 +382,10 @@
 		{
 			if (((Element)ElementReference).IsCut())
 			{
-				// Cut elements are drawn at 40% opacity for both background and foreground.
-				this.Style.BackOpacity = 0.4f;
-				this.Style.ForeOpacity = 0.4f;
+				// Cut elements are faded equally in background and foreground, to 40% opacity
+				// unless a subclass overrides CutOpacity.
+				this.Style.BackOpacity = CutOpacity;
+				this.Style.ForeOpacity = CutOpacity;
 				this.Style.fixState(StyleStates.CUT);
 			}
 			else
@@ -376,9 +432,9 @@
 					mySelected = value;
 					if (mySelected)
 					{
-						this.Style.BackgroundColor = Color.CornflowerBlue;
+						this.Style.BackgroundColor = SelectionBackgroundColor;
 						this.Style.BackOpacity = 1f;
-						this.Style.ForegroundColor = Color.White;
+						this.Style.ForegroundColor = SelectionForegroundColor;
 						this.Style.fixState(StyleStates.INNERMEMBER_SELECTION);
 					}
 					else
